In the resource group form's data events, an error raised while the document is being created or filled from the form is not treated as a failed check. Before an add or update, the user gets no status bar message and the handler never cancels the event. A failed document creation escapes the delete check in the same way. After a load, an error leaves grpCodBox as editable or locked as the previous record made it. Such errors should cancel the add, update or delete with the usual message. After a load, they should show the exception text in the status bar and lock grpCodBox.

The add and update handlers both create the document through UdoFactoryClass.CreateDocument, call LoadFromForm on it, and only then enter the try. The comment in the add handler says so openly: an error in LoadFromForm gives no status bar message. Only LoadToFormBeforeAdd and LoadToFormBeforeUpdate are protected.

That split does not match what the handlers are for. They answer one question, whether the event may go on, and a document that cannot be filled from the form cannot answer it. When LoadFromForm throws today, control leaves the method before any SetBubbleEvent call, so the handler itself never cancels anything. What then happens to the event depends on the base class and its dispatcher, which still has to be checked, but the handler should not rely on that.

The document is also typed dynamic, which makes the gap wider than it looks. A member that does not resolve fails at run time rather than at compile time, and for LoadFromForm that failure lands outside the try. The same goes for an exception from the factory call.

Take an add where LoadFromForm throws an exception with the text "bad value". Under the present lines the exception leaves OnFormDataAddBefore, no message is set by the handler, and SetBubbleEvent is not reached. Under the new lines the same exception reaches the existing catch, which shows the status bar message and cancels the add, exactly as it already does when the add check throws. An update with the same fault behaves likewise through its own catch.

The simplest cure is to start the try earlier, so that creation, filling and checking share one error path. I could instead wrap LoadFromForm in a second try with its own message, but the user would gain nothing from the distinction, and there would be two cancel paths to keep in step. The existing add and update error texts still fit, because the add or update is what failed.

The delete handler is nearly right already. LoadFromForm runs inside its try, and any exception there cancels the delete with the exception text. Only CreateDocument sits before the try, so a factory failure escapes. I move that call inside, after oForm.Freeze(true). The order is safe because, as the comment there states, the finally block unfreezes the form on every path. I leave the lookup of the active form where it is, since which form the delete check should read is a separate question.

The load handler has a different shape, because the data is already on the form and there is no pending event to refuse. It has no try around CreateDocument, LoadFromForm, LoadToForm or CanDelete. If any of them throws, the code that sets the editable attribute of grpCodBox is skipped altogether.

Skipping it matters because the attribute belongs to the form item, not to the record. Suppose record A is loaded first and CanDelete returns true, so grpCodBox gets mvb_True. Then record B is loaded and LoadFromForm throws. Today grpCodBox keeps the editable setting that A earned, although nobody has established whether B can be deleted. With the new lines, canDelete is still false when the exception is caught, so B's load takes the locking branch.

That is why the flag starts as false and becomes true only through the answer from CanDelete. Locking is the cautious default: a locked code on a record that could have been deleted is an inconvenience, while an editable code on a record that is probably in use elsewhere could do harm. The next successful load sets the attribute afresh, so the lock does not outlive the failure. Setting the attribute after the try, rather than in both the try and the catch, keeps the single if and else that already exist.

The failure must also be visible, otherwise the user sees a locked field with no reason. The load catch therefore writes to the status bar as a short error. I use the exception text alone there, because I know of no translated text for a load error, and a made-up key would probably show up as a raw key or an empty prefix. The delete handler already shows the bare exception text, so this is not a new style for the form.

One consequence deserves stating: an exception in the load handler no longer travels up to whatever calls it. If the dispatcher does something of its own with such exceptions, it will not see these any more. I think that is right for a handler that now deals with the failure itself, and the add, update and delete handlers already catch in the same way once they are inside their try. Reading CurrentForm stays outside the try, since without a form there is no item to lock.

Successful events should not change. The add and update checks receive the same filled document and pass their result to SetBubbleEvent as before. The delete check still fills the document while the form is frozen. After a load, LoadFromForm, LoadToForm and CanDelete run in the same order, and the result of CanDelete selects the same branch. Several comments do need to follow the code, above all the one that describes LoadFromForm as running outside the try.

A test would need a document whose LoadFromForm can be made to throw, and a factory that can be made to fail. It should pin down that add and update are cancelled in both cases, and that a factory failure cancels the delete and leaves the form unfrozen. For loads, the case worth keeping is the sequence above: a deletable record, then one that throws, with grpCodBox expected to be locked and the exception text in the status bar. A third, successful load of a deletable record should make the field editable again.

@@ -3,6 +3,8 @@
  * resource group document is built through the factory and filled from the form, and its own check
  * decides whether the event goes on. Before a delete, the document must report that deletion is
  * allowed. After data loads, the same deletion rule decides whether grpCodBox can be edited.
+ * A document that cannot be created or filled counts as a failed check: the add, update or delete
+ * is cancelled, and after a load grpCodBox is locked.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI.Attributes;
@@ -28,14 +30,16 @@
         {
             Form oForm = businessObjectInfo.CurrentForm;
 
-            // The document is typed dynamic, so its members are resolved only at run time, and
-            // LoadFromForm runs outside the try, so an error there gives no status bar message.
-            dynamic oUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
-            oUDO.LoadFromForm(oForm);
             try
             {
-                // The result of the add check decides whether the add goes ahead. If it throws,
-                // the status bar message is shown and the add is cancelled.
+                // The document is typed dynamic, so its members are resolved only at run time. It
+                // is created and filled inside the try, so an error there is handled like an error
+                // in the add check itself.
+                dynamic oUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
+                oUDO.LoadFromForm(oForm);
+
+                // The result of the add check decides whether the add goes ahead. If any step here
+                // throws, the status bar message is shown and the add is cancelled.
                 SetBubbleEvent(oUDO.LoadToFormBeforeAdd(oForm));
             }
             catch (System.Exception err)
@@ -57,12 +61,14 @@
 
             Form oForm = businessObjectInfo.CurrentForm;
 
-            dynamic oUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
-            oUDO.LoadFromForm(oForm);
             try
             {
+                // Creating and filling the document is part of the check, as it is for add.
+                dynamic oUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
+                oUDO.LoadFromForm(oForm);
+
                 // Same rule as for add: the check result allows or cancels the update, and an
-                // exception shows an error and cancels the update.
+                // exception in any step shows an error and cancels the update.
                 SetBubbleEvent(oUDO.LoadToFormBeforeUpdate(oForm));
 
             }
@@ -83,12 +89,12 @@
             // The form comes from the application's active form rather than from
             // businessObjectInfo.
             Form oForm = Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            API.Documents.ResourceGroup.IResourceGroup ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
             try
             {
                 // Freezing stops redraws while the form is read, and the finally block unfreezes
                 // it on every path, exceptions included.
                 oForm.Freeze(true);
+                API.Documents.ResourceGroup.IResourceGroup ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
                 ResourceGroup.LoadFromForm(oForm);
                 // A refused delete passes the document's ErrorDescription as the message for the
                 // user.
@@ -98,8 +104,8 @@
             }
             catch (System.Exception err)
             {
-                // Any exception while loading or checking also cancels the delete, with the
-                // exception text as the message.
+                // Any exception while creating, loading or checking the document also cancels the
+                // delete, with the exception text as the message.
                 SetBubbleEvent(false, err.Message);
             }
             finally
@@ -112,13 +118,26 @@
         {
             Form oForm = businessObjectInfo.CurrentForm;
 
-            API.Documents.ResourceGroup.IResourceGroup ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
-            ResourceGroup.LoadFromForm(oForm);
-            ResourceGroup.LoadToForm(oForm);
+            // Deletion counts as not allowed until the rule has answered for the loaded record, so
+            // an error below never leaves grpCodBox in the state set for the previous record.
+            bool canDelete = false;
+            try
+            {
+                API.Documents.ResourceGroup.IResourceGroup ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.loResourceGroup);
+                ResourceGroup.LoadFromForm(oForm);
+                ResourceGroup.LoadToForm(oForm);
+                canDelete = ResourceGroup.CanDelete();
+            }
+            catch (System.Exception err)
+            {
+                // The data is already loaded, so there is no event to cancel. The exception text
+                // alone is shown briefly as an error.
+                Connection.ConnectionHolder.Application.StatusBar.SetText(err.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
 
             // The field stays editable only while the record can still be deleted, and is locked
-            // otherwise.
-            if (ResourceGroup.CanDelete())
+            // otherwise, also when an error kept the rule from answering.
+            if (canDelete)
             {
                 oForm.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
             }
